The compass order marker is clamped so it always stays on the heading strip. Once the target lies more than about 59 degrees off the rover's heading, the marker just sits at the strip's end. A target at 60 degrees looks the same as one almost directly behind. The player cannot tell that the target is off the visible scale, or how far round they need to turn.

When the marker is pinned to an end, it should look different: slightly faded, with an arrow on its outer side pointing the way to turn. When the target is back on the strip, the marker should look as it does today. The arrow needs its own sprite slot on the component.

Today `ShowHeading` takes the signed angle between the rover's heading and the target's bearing and turns it into a strip position with `ScalePosition`. That maps ±90 degrees onto ±375 units. It then clamps the result to `±edge`, where `edge` is `HalfScaleWidth - _marker.rect.width * .5f`. With the 256-unit marker, `edge` is 247, so the clamp starts at 247 / (375 / 90), about 59.3 degrees.

Every target further round than that is drawn at exactly the same place. A target at 45 degrees to the right gives 187.5 and sits inside the strip. A target at 120 degrees gives 500, which clamps to 247. A target at 170 degrees gives about 708, which also clamps to 247. The last two are pixel-identical. The marker carries no sign of being pinned, so the display looks wrong: it suggests the target is a modest turn away when it may be behind the rover.

The information is already there. The unclamped value from `ScalePosition(angleFromForward)` says both that the marker is pinned and on which side. It is simply thrown away inside the `Mathf.Clamp` call. So the fix is to keep that value in a local, compare its magnitude with `edge`, and drive a visual state from the result. The clamp itself stays as it is. Targets inside the strip, and the pinned position itself, do not move at all.

For the visual, I want two cues that reuse what the component already does. The first is a small arrow image parented to the marker, so it moves with it and hides with it whenever `_marker` is deactivated for a null target. The second is a `CanvasGroup` on the marker, so the whole marker can be faded while it is pinned. Fading through a group is the same technique the ticks already use, and it dims the outline, backing and distance text together without touching each colour.

The arrow gets its own serialized sprite, `_edgeArrow`, tinted with `SpriteTint` like the other sprites. If nobody assigns the sprite, the `Image` falls back to a plain tinted rectangle. That is still a visible side cue, so a missing asset does not break anything.

Placement is the awkward part. The marker centre can sit at ±247 and the marker is 256 wide, so its outer edge reaches ±375, exactly the strip bound. The panel created in `Awake` is 820 wide, so there are 35 units of panel between the strip end and the panel edge. I size the arrow 32 by 96 and put it flush against the marker's outer side, its centre (256 + 32) / 2 = 144 units from the marker centre. At the pinned position the arrow spans 375 to 407, just inside the panel's 410.

I considered shrinking `edge` to leave room for the arrow inside the strip, but that does not work. Either the clamp would change for everyone, or pinned markers would jump inward when the arrow appears, which looks worse than the current problem. Putting the arrow over the marker would collide with the distance label in the middle.

The arrow sprite is assumed to point right. For the left side I mirror it with a negative x `localScale` and place it at the negative offset. Both values come from one sign, so the arrow can never sit on one side while pointing the other way. The default UI shader does not cull back faces, so a mirrored image renders normally.

I compute the offset from `_marker.rect.width` and `_edgeIndicator.rect.width` rather than repeating the numbers. The clamp already measures the marker through `rect.width`, and this keeps the two consistent if someone resizes either. Both rects are created with centred anchors, so `rect.width` equals the `sizeDelta` given in `Awake`.

I put the show-and-hide logic in a small private helper next to `Bearing` and `ScalePosition`, so `ShowHeading` gains only a couple of lines. The helper sets the arrow's active state and the group alpha. When the marker is not pinned it returns early with alpha back at 1, so a target that returns to the strip restores the old look at once.

Now the edge cases. `Mathf.DeltaAngle` returns values in (-180, 180], so a target dead behind comes out as +180 and is shown pinned on the right with a right-pointing arrow. That is a reasonable choice for an exact tie. A target directly above or below already yields an angle of 0, which never clamps. A position exactly equal to `edge` counts as not pinned, because I compare with a strict greater-than. That means the arrow appears only once the clamp actually changes the value. `Mathf.Sign` returns 1 for zero, but pinned positions are never zero, so that case cannot reach the mirroring. When the target goes null, the marker is deactivated as before, and the stale arrow state is overwritten on the next call with a target.

For the two examples: with a target 45 degrees right, the position is 187.5, so there is no arrow and the marker alpha is 1, exactly as today. With a target at -170 degrees, the position is about -708. It clamps to -247 as before, but now the marker fades to `ClampedMarkerAlpha` (0.6) and a mirrored arrow appears at -144 from the marker centre, on the left, pointing left.

Beyond the new code, the file-header summary and the clamp comment have to mention the pinned state, or they would understate what happens. The `Gameplay` caller still calls `ShowHeading(rover, target-or-null)` in the same way, and the signature does not change. The only difference a caller notices is the new optional sprite slot and the new look of a pinned marker.

A test should pin down four things. First, a target within about 59 degrees leaves the arrow inactive and the marker group at alpha 1. Second, targets at 120 and 170 degrees both give the same marker position as now, with the arrow active on the positive side and unmirrored. Third, a negative angle puts the arrow at the negative offset with x scale -1. Fourth, moving the target back inside the strip hides the arrow and restores full opacity.

@@ -3,8 +3,9 @@
  * on each ShowHeading call. Awake creates a scaled container holding a background, frame and bar,
  * sixteen tick images with a label on every fourth, and a hidden order marker carrying a distance
  * label. ShowHeading computes the rover's horizontal bearing, then slides and fades each tick by
- * its angular offset. It places the marker at the target's bearing, clamped to the strip, and
- * rewrites the distance text only when the rounded metre count changes.
+ * its angular offset. It places the marker at the target's bearing, clamped to the strip; when the
+ * clamp pins it to an end, the marker fades and an arrow on its outer side points the way to
+ * turn. The distance text is rewritten only when the rounded metre count changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	[SerializeField] private Sprite _namedTick;
 	[SerializeField] private Sprite _orderMarker;
 	[SerializeField] private Sprite _frame;
+	/// <summary>
+	/// Arrow shown beside a marker pinned to the end of the strip. The sprite is drawn pointing right
+	/// and mirrored for the left end.
+	/// </summary>
+	[SerializeField] private Sprite _edgeArrow;
 	[SerializeField] private Material _backgroundMaterial;
 	[SerializeField] private TMP_FontAsset _font;
 	const float HalfFieldOfView = 90f;
@@ -28,6 +34,10 @@
 	const float HalfScaleWidth = 375f;
 	const int TickCount = 16;
 	const int TicksPerCardinal = 4;
+	/// <summary>
+	/// Opacity of the whole marker while it is pinned to an end of the strip.
+	/// </summary>
+	const float ClampedMarkerAlpha = .6f;
 	private static readonly Color32 SpriteTint = new(194, 112, 25, 255);
 	/// <summary>
 	/// Labels are picked by i / TicksPerCardinal, so ticks 0, 4, 8 and 12, at bearings 0, 90, 180
@@ -37,6 +47,8 @@
 
 	private readonly CanvasGroup[] _ticks = new CanvasGroup[TickCount];
 	private RectTransform _marker;
+	private CanvasGroup _markerGroup;
+	private RectTransform _edgeIndicator;
 	private TMP_Text _distance;
 	/// <summary>
 	/// A rounded distance is never negative, so the first call with a target always writes the
@@ -96,6 +108,14 @@
 		_distance.enableAutoSizing = true;
 		_distance.fontSizeMin = 60f;
 		_distance.fontSizeMax = 80f;
+		// The arrow is 32 units wide so that, beside a marker pinned at ±247, it ends at ±407 and
+		// stays inside the 820-unit panel.
+		var arrow = CreateGraphic<Image>("Edge Arrow", _marker, new Vector2(32f, 96f));
+		arrow.sprite = _edgeArrow;
+		arrow.color = SpriteTint;
+		_edgeIndicator = arrow.rectTransform;
+		_edgeIndicator.gameObject.SetActive(false);
+		_markerGroup = _marker.gameObject.AddComponent<CanvasGroup>();
 		_marker.gameObject.SetActive(false);
 	}
 
@@ -123,9 +143,11 @@
 			? Mathf.DeltaAngle(_heading, Bearing(direction))
 			: 0f;
 		// Keeps the whole marker inside the ±375 strip. With its 256-unit width, the centre stays
-		// within ±247.
+		// within ±247. A marker the clamp actually moves is shown as pinned, with the edge arrow.
 		var edge = HalfScaleWidth - _marker.rect.width * .5f;
-		_marker.anchoredPosition = new Vector2(Mathf.Clamp(ScalePosition(angleFromForward), -edge, edge), 0f);
+		var position = ScalePosition(angleFromForward);
+		_marker.anchoredPosition = new Vector2(Mathf.Clamp(position, -edge, edge), 0f);
+		ShowEdgeArrow(Mathf.Abs(position) > edge, position);
 		var meters = Mathf.RoundToInt(direction.magnitude);
 		if (meters != _lastDistance)
 		{
@@ -142,6 +164,21 @@
 
 	private static float ScalePosition(float angle) =>
 		angle * (HalfScaleWidth / HalfFieldOfView);
+
+	/// <summary>
+	/// Shows or hides the pinned state. The arrow sits flush against the marker's outer side, on the
+	/// side given by the sign of position, and points that way.
+	/// </summary>
+	private void ShowEdgeArrow(bool pinned, float position)
+	{
+		_edgeIndicator.gameObject.SetActive(pinned);
+		_markerGroup.alpha = pinned ? ClampedMarkerAlpha : 1f;
+		if (!pinned) return;
+		var side = Mathf.Sign(position);
+		var offset = (_marker.rect.width + _edgeIndicator.rect.width) * .5f;
+		_edgeIndicator.anchoredPosition = new Vector2(side * offset, 0f);
+		_edgeIndicator.localScale = new Vector3(side, 1f, 1f);
+	}
 
 	private TMP_Text CreateLabel(string name, RectTransform parent, float size)
 	{
